The spot-the-difference messages carry bare team numbers and find data but answer no questions about them. Code that reads them has to know that 0 means nobody has found an item, choose between team 1 and team 2 fields itself, and match each find event to its picture item by id. A find is never recorded in the picture message either, so that message goes stale. The messages should name the team numbers, give a team's score and score change, take in a find, and report who found what and how much remains. The JSON must stay as it is.

The types here are plain holders for JSON. Each property binds to a snake_case key and nothing else happens. That is fine for transport, but this game has a small amount of shared state that only makes sense when two messages are read together. The picture message lists the items, and the find message says that one of them has been found. The header comment already states that both use the same id and find_team keys, yet no code in these types uses that fact.

The cause is that the meaning of the numbers lives in comments and in the readers. For MyTeamId there is a trailing comment saying 1 is team one and 2 is team two. For an item, the class comment says that a missing find_team key reads as 0, but it does not say what 0 stands for. The room dialog compares FindTeam with 0 to decide whether to show a marker, and it compares item ids with the event id by hand in two places. So the rule exists, but every reader has to restate it.

There is a second effect that matters more than repetition. A Msg33_103 names an item and a team, while the matching NationalItemList entry has its own FindTeam. Nothing in these types copies one into the other. Unless a reader does it, the picture message keeps the state it had when it arrived, and any panel built again from it probably shows found items as unfound. Whether the dialog ever rebuilds from the held message still has to be checked, but the message should be able to stay current in any case.

I start with names for the numbers. A small static class, NationalTeamId, holds None, Team1 and Team2 as int constants. I prefer constants to an enum because MyTeamId and FindTeam are public ints, and the dialog compares FindTeam with a literal 0. That comparison happens to compile against an enum, but other int uses would not, and changing property types is a wider step than this needs. With constants every present use keeps its type.

For scores, Msg33_98 gets GetTeamScore and GetTeamScoreChange, each taking a team number. With MyTeamId 2, Team1Score 30 and Team2Score 45, a reader today has to branch on MyTeamId to arrive at 45. With the new method, GetTeamScore(MyTeamId) gives 45 directly, and GetTeamScore(NationalTeamId.Team1) gives 30. I keep the total and the change as two separate answers and do not add them, because nothing in the data says whether the total already includes the change.

A team number that is neither 1 nor 2 gives 0 from both methods. Throwing is the alternative, but a missing my_team_id key also reads as 0, and a viewer who belongs to no team may be a normal case. A display that shows 0 is gentler than an exception in the middle of a message handler. The comments on the methods say so, so that nobody takes 0 for proof that the team exists.

The centre of the work is ApplyFind on Msg33_102. It looks for the item whose Id equals the event's Id, writes the event's FindTeam into it and returns the item's index in ItemList, or -1 when there is no such item. I return the index and not a bool because the dialog keeps its answer widgets in the same order as the items and addresses them by index. A bool would send that code straight back to its own search loop.

Take a picture with two items, id 5 with FindTeam 0 and id 8 with FindTeam 1, and an event with id 5 and find_team 2. Today the event can be deserialized and read, but the list still holds 0 and 1 afterwards. With the new method the call returns 0, the list holds 2 and 1, CountFoundBy(2) gives 1 and CountRemaining gives 0. An event with id 9 returns -1 and leaves both items alone.

An event may also carry 0 as its team, either on purpose or because the key is absent. The dialog hides the marker in that case, since it shows it only when FindTeam is not 0. ApplyFind therefore copies the value as it is, which clears the item, and the message agrees with what is on screen. For the same reason a later event for an item that is already found overwrites the earlier team. I do not want a client-side rule about who was first when the server sends the result.

If a picture held two items with the same id, only the first would be updated. Ids within one picture are presumably unique, since an event has nothing else to point with, so I accept that. When item_list is missing, ItemList is null, and the new members treat that as a picture without items: ApplyFind returns -1 and both counts are 0.

On the item itself I add IsFound and IsFoundBy. IsFound is the dialog's own test, FindTeam not equal to 0, with the number named. IsFoundBy also requires that the item is found, so asking for NationalTeamId.None gives false and does not quietly count the unfound items. The two counts on the picture build on these, so there is one definition of found and not three. I use System.Linq for the counting, which needs one more using line.

The JSON has to stay as it is. Methods are never serialized, but Newtonsoft.Json writes public readable properties, so IsFound carries JsonIgnore. Without it, serializing an item would gain an IsFound key. The property names and keys that exist today are untouched, and since every new member is an addition, the dialog and the code that deserializes Msg33_98 behave as before until they choose to call something new.

The comments need to follow. The header should say that an event can now be written into its item and where the team numbers are named. The item's comment should tie 0 to None and to IsFound. The find message should point to ApplyFind and mention that FindUid is not kept on the picture, because an item has no place for it and someone may otherwise look for it there. I am also assuming that find_team numbers the teams the way my_team_id does. That is very probably so, but it is worth confirming against the server.

Tests should pin down the matching event, the unknown id, the event with team 0, the repeated find and the missing item list. They should also cover both score methods for teams 1, 2 and 0, and check that a serialized item contains only id, img_url and find_team. Replacing the dialog's own loops is a sensible next step, but it is separate from giving the messages these answers.

@@ -3,20 +3,33 @@
  * PascalCase property mapped to its snake_case key. Msg33_98 carries the team scores along with
  * the nested NationalGameData and NationalGameInfo. Msg33_102 carries the picture and its list of
  * NationalItemList items, and Msg33_103 a single item found by a team and a user. Items in
- * Msg33_102 and the find event in Msg33_103 use the same id and find_team keys.
+ * Msg33_102 and the find event in Msg33_103 use the same id and find_team keys, so
+ * Msg33_102.ApplyFind can write an event into its item. NationalTeamId names the team numbers.
+ * Members that are not part of the JSON are methods or carry JsonIgnore.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selrevio.Proto
 {
     /// <summary>
+    /// Team numbers as they come in my_team_id and find_team. They stay ints, as in the messages.
+    /// </summary>
+    public static class NationalTeamId
+    {
+        public const int None = 0; // 无队伍 / 未找到
+        public const int Team1 = 1; // 1队
+        public const int Team2 = 2; // 2队
+    }
+
+    /// <summary>
     /// 全民找茬开始
     /// </summary>
     public class Msg33_98
     {
         [JsonProperty("my_team_id")]
-        public int MyTeamId { get; set; } // 我的队伍 1: 1队 2: 2队
+        public int MyTeamId { get; set; } // 我的队伍 1: 1队 2: 2队 (NationalTeamId)
 
         [JsonProperty("team1_score")]
         public int Team1Score { get; set; } // 1队总分数
@@ -39,6 +52,33 @@
 
         [JsonProperty("game_info")]
         public NationalGameInfo GameInfo { get; set; }
+
+        /// <summary>
+        /// Total score of a team, or 0 when teamId is neither Team1 nor Team2.
+        /// </summary>
+        public int GetTeamScore(int teamId)
+        {
+            switch (teamId)
+            {
+                case NationalTeamId.Team1: return Team1Score;
+                case NationalTeamId.Team2: return Team2Score;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Score change of a team, or 0 when teamId is neither Team1 nor Team2. It is not added to
+        /// the total.
+        /// </summary>
+        public int GetTeamScoreChange(int teamId)
+        {
+            switch (teamId)
+            {
+                case NationalTeamId.Team1: return Team1ScoreChange;
+                case NationalTeamId.Team2: return Team2ScoreChange;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -98,11 +138,38 @@
 
         [JsonProperty("item_list")]
         public List<NationalItemList> ItemList { get; set; }
+
+        /// <summary>
+        /// Writes a find event into the first item with the same id. Returns the index of that item
+        /// in ItemList, or -1 when there is none. The event's FindTeam is copied as it is, so None
+        /// clears the item and a later event replaces an earlier one.
+        /// </summary>
+        public int ApplyFind(Msg33_103 find)
+        {
+            int index = ItemList == null ? -1 : ItemList.FindIndex(item => item.Id == find.Id);
+            if (index >= 0)
+            {
+                ItemList[index].FindTeam = find.FindTeam;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Number of items found by the team. Always 0 for None.
+        /// </summary>
+        public int CountFoundBy(int teamId) =>
+            ItemList == null ? 0 : ItemList.Count(item => item.IsFoundBy(teamId));
+
+        /// <summary>
+        /// Number of items that nobody has found yet.
+        /// </summary>
+        public int CountRemaining() =>
+            ItemList == null ? 0 : ItemList.Count(item => !item.IsFound);
     }
 
     /// <summary>
     /// One item of the picture. FindTeam has no default set here, so an item with no find_team key
-    /// reads as 0.
+    /// reads as 0. That is NationalTeamId.None, and IsFound is false for it.
     /// </summary>
     public class NationalItemList
     {
@@ -115,10 +182,22 @@
 
         [JsonProperty("find_team")]
         public int FindTeam { get; set; }
+
+        /// <summary>
+        /// Whether any team has found the item. Derived from FindTeam and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFound => FindTeam != NationalTeamId.None;
+
+        /// <summary>
+        /// Whether this team has found the item. Always false for None.
+        /// </summary>
+        public bool IsFoundBy(int teamId) => IsFound && FindTeam == teamId;
     }
 
     /// <summary>
     /// 全民找茬 双方找到不同图片
+    /// Msg33_102.ApplyFind writes FindTeam into the matching item. FindUid is not kept there.
     /// </summary>
     public class Msg33_103
     {
